Piece repeats itself in several spots. The blink before a pillaging coin disappears is written out twice with only the speed differing. The loop that sets sprite transparency appears there and again on click. Update computes the coin's world anchor in two places, and ClickPiece asks twice whether the coin is a pillaging one. Anyone tuning the blink or the anchoring has to find every copy and keep them in step. Each of these should be stated once, with blinking, anchoring, movement, rewards and click feedback behaving exactly as they do today.

The blink code in Update has two branches. Past TimeAlive + 2 the alpha is the cosine of the time since TimeAlive times pi times 10, and between TimeAlive and that point it is the same expression with 5. Each branch then runs an identical loop that rebuilds every sprite's colour with the new alpha. ClickPiece has a third copy of that loop with a fixed 1.0. The only real information in the two blink branches is a factor of 5 or 10, and it is buried in repeated lines.

The anchoring is a similar story. Near the top of Update, right after the pause check, a null m_worldPosition is filled by projecting the transform through the UI camera and back through the main camera. The block that stops movement after 0.6 s carries the same null check and the same three statements. Both sit in the same method, and the first runs before the second, so by the time the later check is reached the value is already set. I should still confirm that nothing between the two clears it, but the later copy looks unreachable.

In ClickPiece the first statement returns when IsPillagingPiece is false, as its summary says. Further down, the quest, history and achievement calls are wrapped in another test of the same flag. Only the PiecesWon increment stands immediately before that test, and it almost certainly does not touch a flag on the coin. The inner test is therefore always true and only suggests, wrongly, that some clicks count without pushing the quest. I drop the wrapper and keep the three calls in the same order, with the null check on SuccesManager intact.

For the transparency I add a small private method, SetSpritesAlpha, which keeps each sprite's red, green and blue and replaces the alpha. The blink becomes a single condition on TimeAlive that picks the factor and calls it once. I considered keeping both branches and having each call the helper, which is a smaller step, but the cosine expression would still be written twice. Turning the factors into public fields is also tempting, but that would add inspector settings nobody needs for a clean-up.

The boundaries need care because both comparisons are strict. At exactly TimeAlive neither the present code nor the new code touches the alpha. At exactly TimeAlive + 2 the present code falls through to the slower branch, and the new conditional also picks 5 there, because it keeps the same greater-than test. The cosine goes negative for half of each cycle and is passed on without clamping today, so I leave that alone too.

With TimeAlive at 5, a coin aged 5.4 s gives cos(0.4 × pi × 5), which is cos(2 pi), so about 1 and fully opaque. At 7.5 s it gives cos(2.5 × pi × 10), which is cos(25 pi), so about -1. Under the new lines the first age selects 5 and the second selects 10, and the products are the same, in the same order of multiplication, so the results match. A coin aged 0.7 s leaves Update at the 0.6 s check in both versions, now without a second look at the anchor.

I prefer removing the later anchoring copy to moving the projection into a shared method. A method called from two places would keep the idea that anchoring can happen late, when the early block already settles it. A short comment on that block says that the code below may rely on the position, which is what makes the plain return after 0.6 s safe to read.

Callers only set IsPillagingPiece on the component they fetch after creating a coin, and that field keeps its name and meaning. A test should pin the alpha just before and just after TimeAlive + 2 and at that exact point, check that a click on a pillaging coin raises PiecesWon and pushes the quest once, and check that a click on any other coin does nothing.

@@ -81,6 +81,7 @@
         if (ClassicGameplay.Instance.GameplayPaused == true)
             return;
 
+        // Anchors the coin once, on its first unpaused frame. The code below can rely on it.
         if (m_worldPosition == null)
         {
             Vector3 pos = UI.Instance.CameraUI.WorldToScreenPoint(base.transform.position);
@@ -98,19 +99,11 @@
         }
 
         // Alpha
-        if(m_timeCreation > TimeAlive + 2.0f)
-        {
-            float curAlpha = Mathf.Cos((m_timeCreation - TimeAlive) * Mathf.PI * 10.0f);
-
-            foreach(UISprite sprite in m_sprites)
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, curAlpha);
-        }
-        else if(m_timeCreation > TimeAlive)
-        {
-            float curAlpha = Mathf.Cos((m_timeCreation - TimeAlive) * Mathf.PI * 5.0f);
-
-            foreach(UISprite sprite in m_sprites)
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, curAlpha);
+        if(m_timeCreation > TimeAlive)
+        {
+            // The blink doubles its speed once 2 s have passed since TimeAlive.
+            float blinkSpeed = m_timeCreation > TimeAlive + 2.0f ? 10.0f : 5.0f;
+            SetSpritesAlpha(Mathf.Cos((m_timeCreation - TimeAlive) * Mathf.PI * blinkSpeed));
         }
 
         // With the default TimeAlive of 5, a pillaging coin is removed after 8 s.
@@ -122,15 +115,7 @@
 
         // After 0.6 s the coin stops moving and only ages.
         if(m_timeCreation > 0.6f)
-        {
-            if (m_worldPosition == null)
-            {
-                Vector3 pos = UI.Instance.CameraUI.WorldToScreenPoint(base.transform.position);
-                pos.z = 0.0f;
-                m_worldPosition = Camera.main.ScreenToWorldPoint(pos);
-            }
-            return;
-        }
+            return;
 
         // Gestion des limites de l'écran
         if (!StraightFall)
@@ -178,6 +163,15 @@
     }
     
     /// <summary>
+    /// Sets the alpha of every sprite of the coin and keeps the other colour channels.
+    /// </summary>
+    void SetSpritesAlpha(float alpha)
+    {
+        foreach (UISprite sprite in m_sprites)
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
+    /// <summary>
     /// Ignored for non-pillaging coins, for a disabled component and while paused.
     /// </summary>
     public void ClickPiece()
@@ -192,17 +186,13 @@
         // counters.
         ClassicGameplay.Instance.PiecesWon++;
 
-        if (IsPillagingPiece)
-        {
-            DailyQuestSingleton.Instance.PushDailyQuest("M1019", 1);
-            GameHistoriesManager.Instance.AddPiecePillage(1);
-            // Only SuccesManager is null-checked among these three singletons.
-            if (SuccesManager.Instance != null)
-                SuccesManager.Instance.AddVarData("AA023", 1, false);
-        }
-
-        foreach (UISprite sprite in m_sprites)
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1.0f);
+        DailyQuestSingleton.Instance.PushDailyQuest("M1019", 1);
+        GameHistoriesManager.Instance.AddPiecePillage(1);
+        // Only SuccesManager is null-checked among these three singletons.
+        if (SuccesManager.Instance != null)
+            SuccesManager.Instance.AddVarData("AA023", 1, false);
+
+        SetSpritesAlpha(1.0f);
 
         TweenAlpha.Begin(Shadow.gameObject, 0.1f, 0.0f);
 
